A GPIO block does work on its frequent paths and then discards the result. Reloading a payload decodes a new label string even when the label has not changed. Saving creates a throwaway array just to place the ID. Every change notification creates a new argument object for the same few names. Asking for macro text builds a prefix even for sub-blocks that never use it. Please cut this waste so that blocks which are polled or saved repeatedly put less pressure on the garbage collector. Payload bytes, label values, notifications and macro text must stay exactly as they are.

These blocks come in numbers: the containing object hands them out by index and creates them itself. Whatever one block wastes on a load or a save is therefore multiplied by the block count and again by how often the device is refreshed. No single waste here is large. What they share is that the code produces an object, uses it once or not at all, and drops it.

The clearest case is the label during a load. The present line always runs Encoding.UTF8.GetString over the label bytes and assigns the result to Label. A label is a name somebody gave a pin, so on a repeated refresh it is probably the text the block already holds. The decoder then allocates a string equal to the stored one, and the stored one becomes garbage.

I want to compare the incoming bytes with the current label before decoding. A general comparison would need a UTF-8 decoder of its own, which is far too much for this purpose. For plain ASCII it is trivial: one byte is one character of the same value. So the check requires equal lengths, every byte below 0x80, and every byte equal to the character at the same index. If all of that holds, the existing string is returned; otherwise the same GetString call as today does the work.

Take a block labelled "Pump" that receives the bytes 50 75 6D 70. Today that yields a second string "Pump". With the check, four comparisons succeed and the string already held is assigned again. If the bytes are 46 61 6E, which is "Fan", the lengths differ, the decoder runs and the label becomes "Fan" in both versions.

The test for bytes below 0x80 matters and should not be simplified away. Suppose the current label is the two characters U+00C3 and U+00A9, and the incoming bytes are C3 A9. Lengths agree and each byte equals the character beside it, so a naive comparison would report a match. Those bytes really decode to the single character U+00E9. With the limit in place the first byte fails, the decoder runs, and the result is correct. Labels outside ASCII simply gain nothing.

The helper reads the stored label into a local once and returns either that string or the decoded one. The result is still assigned through the Label property. I considered skipping the assignment when the text is unchanged, which would be cheaper still, but anything listening for a label notification on reload would then stop hearing it. That would be a change in behaviour, so the assignment stays unconditional, and the rule that an overlong label is dropped by the setter is untouched. A null byte array goes straight to GetString, which throws the same exception as now.

On the save side, BitConverter.GetBytes allocates a four-byte array whose only purpose is to be copied into the buffer that has just been created. Writing the four bytes straight into that buffer avoids it. The trap is byte order: GetBytes follows the machine, so a helper that always wrote the low byte first would alter the payload on a big-endian host. I branch on BitConverter.IsLittleEndian and write in whichever order the machine uses.

For an ID of 0x01020304 on a little-endian machine, both the present line and the direct write put 04 03 02 01 at the start of the buffer. On a big-endian machine both give 01 02 03 04. I mask each shifted value with 0xFF before the cast, so the code behaves the same if the project is compiled with overflow checks on.

The label is also converted to a temporary array on the next step of the save, through C1Packet.PayloadToByteArray. I leave that alone. Writing it directly would mean repeating the packet header layout in this class, and that layout belongs to C1Packet. Keeping the encoded label between saves is another possibility, but it adds state that has to be kept in step with the label, and it relies on C1Packet returning the same bytes for the same text every time, which would have to be checked first. The ID needs neither compromise.

Notifications are the third source. OnPropertyChanged creates a PropertyChangedEventArgs on each raise, although the object holds nothing except the name and cannot be altered through its public surface. The names this class raises are probably just "ID", "Label" and "TIMP018GPIO", so one shared instance for each is enough. OnPropertyChanged is protected and virtual, and a derived class may pass any name it likes, so an unknown name still gets a new object. Null also lands in that default branch and gives an argument object with a null name, as today. The signature and the conditions for raising do not move, and the sender is still this instance.

I prefer a small switch over a dictionary for this. Three fixed names do not justify a table that grows with whatever is passed in and would need locking if blocks are used from several threads. Static readonly fields are set once and only read afterwards, so sharing them between instances and threads is safe. The one thing a handler could notice is receiving the same argument object twice, which only matters to code that compares arguments by reference, and that would be very odd.

The last case is work that is entirely unused. GetEPAMacroString formats its prefix before the switch, yet only sub-block 1 passes it on. With prefix "9", sub-block 21 and parameter 3, the method builds "9,21,3," and drops it, leaving macrostring alone. Moving the formatting into the case for sub-block 1 means 21 costs only the switch. For sub-block 1 with the same prefix and parameter, the pin still receives "9,1,3,". Formatting a string and two unsigned numbers has no side effect, so nothing is lost when it is skipped. The comment describing the prefix moves along with it, since it would otherwise describe a variable that is not there.

Tests should pin down results more than allocations. I would load the same payload twice and check that the label is the same string instance the second time and that a Label notification still arrives. I would then load a changed label, an empty one, a non-ASCII one, and the C3 A9 case against a two-character label. For saving, the first four bytes should equal BitConverter.GetBytes of the ID for 0, 0x01020304 and 0xffffff00. For notifications, a derived class raising a name of its own should see that name reach the handler. For macros, sub-blocks 21 and 2 should leave the passed string as it was, and sub-block 1 should give the same text as now.

@@ -43,6 +43,14 @@
         /// fresh copy instead of sharing the source's pin.
         /// </summary>
         private CTIMP018GPIOPIN _TIMP018GPIOPIN = new CTIMP018GPIOPIN();
+
+        /// <summary>
+        /// Event arguments for the names this class raises itself. They hold nothing but the name,
+        /// so all instances share them instead of creating one per event.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _IDChangedArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs _LabelChangedArgs = new PropertyChangedEventArgs("Label");
+        private static readonly PropertyChangedEventArgs _BlockChangedArgs = new PropertyChangedEventArgs("TIMP018GPIO");
         #endregion Private Members
 
         #region Delegates and Events
@@ -55,7 +63,7 @@
             // clears the flag to load many fields silently.
             if ((PropertyChanged != null) && _SendNotification)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, GetChangedEventArgs(name));
             }
         }
 
@@ -388,7 +396,7 @@
                 UInt32 payloadLength = (UInt32)(sizeof(UInt32) + LabelStringPayload.Header.PayloadLength + TIMP018GPIOPINPayload.Header.PayloadLength);
                 payload.Payload = new byte[payloadLength];
                 // Now we build the payload from the component pieces.
-                BitConverter.GetBytes(_TIMP018GPIO.ID).CopyTo(payload.Payload, counter);
+                WriteID(_TIMP018GPIO.ID, payload.Payload, counter);
                 counter += sizeof(UInt32);
                 C1Packet.PayloadToByteArray(LabelStringPayload).CopyTo(payload.Payload, counter);
                 // The cursor moves by each piece's header PayloadLength, the same amounts used to
@@ -446,8 +454,9 @@
                     // points just past the label, where the pin payload starts.
                     C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayPointer);
                     // The bytes are decoded as UTF-8; a result over 255 characters is dropped by
-                    // the setter and the old label kept.
-                    Label = Encoding.UTF8.GetString(LabelPayload.Payload); ;  // Copy from payload
+                    // the setter and the old label kept. An unchanged label is assigned again too,
+                    // so the setter runs on every load.
+                    Label = DecodeLabel(LabelPayload.Payload);  // Copy from payload
                     C1Packet.SPayload TIMP018GPIOPINPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayPointer);
                     // isCopy and sendNotifications pass down, so the pin also keeps its own ID and
                     // mutes its own events under the same settings.
@@ -501,9 +510,8 @@
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            // pre is "prefix,subBlock,parameter," and becomes the pin's prefix; sub-block 21 is
-            // this block itself, and any number other than 1 leaves macrostring unchanged.
-            string pre = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
+            // Sub-block 21 is this block itself, and any number other than 1 leaves macrostring
+            // unchanged, so the prefix is built only for the pin.
             switch (subBlockNumber)
             {
                 case ((uint)21):
@@ -514,6 +522,8 @@
                     }
                 case ((uint)1):
                     {
+                        // pre is "prefix,subBlock,parameter," and becomes the pin's prefix.
+                        string pre = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
                         _TIMP018GPIOPIN.GetEPAMacroString(pre, subBlockNumber, parameterNumber, ref macrostring);
                         break;
                     }
@@ -569,6 +579,71 @@
             return Valid;
         }
 
+        /// <summary>
+        /// Returns the shared arguments for a name this class raises, or new ones for any other
+        /// name, such as one raised by a derived class.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string name)
+        {
+            switch (name)
+            {
+                case "ID":
+                    return _IDChangedArgs;
+                case "Label":
+                    return _LabelChangedArgs;
+                case "TIMP018GPIO":
+                    return _BlockChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of the ID at offset in machine byte order, the same bytes that
+        /// BitConverter.GetBytes gives, without a temporary array.
+        /// </summary>
+        private static void WriteID(UInt32 id, byte[] buffer, UInt32 offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)(id & 0xFF);
+                buffer[offset + 1] = (byte)((id >> 8) & 0xFF);
+                buffer[offset + 2] = (byte)((id >> 16) & 0xFF);
+                buffer[offset + 3] = (byte)((id >> 24) & 0xFF);
+            }
+            else
+            {
+                buffer[offset] = (byte)((id >> 24) & 0xFF);
+                buffer[offset + 1] = (byte)((id >> 16) & 0xFF);
+                buffer[offset + 2] = (byte)((id >> 8) & 0xFF);
+                buffer[offset + 3] = (byte)(id & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Decodes label bytes as UTF-8, returning the string already stored when the bytes are
+        /// plain ASCII and spell the same text.
+        /// </summary>
+        private String DecodeLabel(byte[] bytes)
+        {
+            String current = _TIMP018GPIO.Label;
+
+            if (bytes == null || bytes.Length != current.Length)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // From 0x80 up a byte is only part of a character, so it must not be compared
+                // with one directly.
+                if (bytes[i] >= 0x80 || bytes[i] != current[i])
+                {
+                    return Encoding.UTF8.GetString(bytes);
+                }
+            }
+            return current;
+        }
+
         public bool TIMP018GPIOPINEquals(CTIMP018GPIOPIN other)
         {
             // Delegates to the pin's Equals, so a null or non-pin argument yields false.
